An online member record can contradict itself without anyone being told. It can be flagged as a VIP with no card number, bound before it joined, or carry a customer bind time or item class with no customer code. Its birthday can fall after the record's creation, or its modification before it. Such records surface later as puzzling failures elsewhere. Callers should be able to ask a record for every such problem in readable words, or have it refuse with one error naming the member and all problems. Filling in or reading a record must behave as it does today.

The model is a bag of properties, and the ones I am concerned with, VipBindDate, Birthday, ModifyTime, CustomerBindDate and LimitItemClassNo, are plain auto-properties. Each accepts whatever it is given and knows nothing about the others. That is fine for carrying data, but several of these values only make sense together, and nothing here says so when they disagree.

The cause is that the relationships live only in the doc comments. A customer bind time implies a customer, a modification implies an earlier creation, and a member binding implies a card. When a half-filled record comes through, the first sign is probably a null or an empty lookup somewhere downstream, with a message that mentions neither the member nor the field at fault. The class that declares the fields is the natural place to describe the contradiction.

The tempting alternative is to throw from the setters. I reject it because setters run one at a time, in whatever order a serializer or an object initializer picks. Setting VipBindDate before VipJoinDate would be judged against a half-built object, and a stored record that loads today would stop loading. A check across fields can only run once the record is complete, so it has to be something the caller asks for.

Validation attributes or the framework's validatable-object interface are the other obvious route. If one of these types is bound from a request, a web framework may run those rules by itself and begin rejecting input that is accepted now. I know that OnlineUserResponse and OnlineUserInfo both derive from OnlineUser, so such a rule would reach them too. Ordinary methods are inherited just the same, but they do nothing until called, and they are methods rather than properties so that serialized output gains no new field.

I want two entry points. GetProfileErrors returns every problem as a list of sentences, empty when the record is sound, which suits an import or an admin screen. EnsureProfileConsistent throws InvalidOperationException when that list is not empty, which suits code that must not continue. That exception type fits because the fault is the state of the object, not an argument. Collecting everything matters: a record with three faults should not need three rounds of repair.

For the membership fields, the firm rule is that a member flagged by VipFlag needs a VipCardId. If the flag is off but a bind date is present, the card is missing just as surely, so that gets its own sentence carrying the date. The two are exclusive branches, so one missing card number never yields two complaints. I deliberately do not report a card number on a record whose flag is off, because a lapsed or pending membership could probably look like that.

Take a record with VipFlag true, VipCardId null, VipJoinDate 2024-03-05 15:30 and VipBindDate 2024-03-04. Under the present lines all four values are simply held and nothing is said. Under the new ones GetProfileErrors returns two entries, one saying the card number is missing and one saying that the bind date 2024-03-04 00:00:00 is earlier than the join time 2024-03-05 15:30:00. EnsureProfileConsistent puts both in a single message after the member's Id.

The bind and join comparison has a trap. The comment on VipBindDate calls it a date, and such values often arrive with midnight as the time. With a join time of 2024-03-05 15:30 and a bind date of 2024-03-05 00:00, a raw comparison would claim that the binding came first. I compare only the Date parts, so this record passes and only a genuinely earlier day is reported.

Birthday is compared with CreateTime rather than with today's clock. That keeps the result repeatable for the same record and makes it easy to test. CreateTime is not nullable, so an unset one is the default DateTime, and every real birthday would look later than that; the check is skipped in that case. The sentence gives the creation time but not the birthday itself, since exception text tends to travel and the reader can look the value up on the record.

ModifyTime has the same unset default, and a record that has never been modified probably carries it, so that is not a fault. There is also the matter of two clock readings taken moments apart while a record is being built. I therefore report only when the creation is at least one second later than the modification. Because the text shows whole seconds, that threshold also guarantees that the two printed times differ, which avoids a sentence saying that a moment is earlier than itself.

On the customer side, a CustomerBindDate without a CustomerCode says that a binding happened but not to whom, and a LimitItemClassNo without a CustomerCode names an item class from customer data with no customer behind it. These are separate checks because each points at a different field to repair. The opposite case, a code without a bind time, stays silent: the date is nullable, and older rows may well lack it. Whether any flow fills in the item class before the customer is worth confirming before a caller starts to enforce this.

Text fields are tested with IsNullOrWhiteSpace, so null, empty and blank values all count as missing. That matters here because an empty string is an ordinary way for a field to arrive unfilled. Times are written through one small helper with a fixed pattern and the invariant culture; otherwise a server running under a culture with another calendar would print a different year in the same message. The sentences are in Chinese, matching the wording of the comments beside the fields.

What else has to change is small: the list type and the culture type each need a namespace import. The private checks sit next to the properties they judge, so whoever changes a field's meaning sees its rule. The two derived types should be checked for members that already use either public name, though a clash is unlikely. No existing caller has to do anything, and nothing starts failing until a caller opts in.

Tests should pin the silent cases as firmly as the noisy ones. A freshly constructed OnlineUser must return an empty list and must not throw, since its flag is false, its nullable dates are empty and both timestamps are default. A same-day join and binding must pass, as must a modification half a second before the creation, while two seconds before must be reported. One record with several faults should show that all of them appear in one exception along with the Id, and a run under a non-Gregorian culture should show the same years.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdenex.eShopCore.CommModels
 {
@@ -63,6 +65,31 @@
         public DateTime? VipBindDate { get; set; }
 
         /// <summary>
+        /// 检查会员卡号、入会時間与会员绑定日期是否一致
+        /// </summary>
+        private void AddVipErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(VipCardId))
+            {
+                if (VipFlag)
+                {
+                    errors.Add("已标记为会员，但缺少会员卡号");
+                }
+                else if (VipBindDate.HasValue)
+                {
+                    errors.Add($"会员绑定日期为{FormatTime(VipBindDate.Value)}，但缺少会员卡号");
+                }
+            }
+
+            // 绑定日期可能不含时间，只按日期比较
+            if (VipJoinDate.HasValue && VipBindDate.HasValue
+                && VipBindDate.Value.Date < VipJoinDate.Value.Date)
+            {
+                errors.Add($"会员绑定日期{FormatTime(VipBindDate.Value)}早于入会時間{FormatTime(VipJoinDate.Value)}");
+            }
+        }
+
+        /// <summary>
         /// 性別
         /// </summary>
         public string Sex { get; set; }
@@ -73,6 +100,19 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 检查生日是否晚于建立時間
+        /// </summary>
+        private void AddBirthdayErrors(List<string> errors)
+        {
+            // 建立時間未赋值时无从比较
+            if (Birthday.HasValue && CreateTime != default(DateTime)
+                && Birthday.Value.Date > CreateTime.Date)
+            {
+                errors.Add($"生日晚于建立時間{FormatTime(CreateTime)}");
+            }
+        }
+
+        /// <summary>
         /// 註冊店铺
         /// </summary>
         public string BranchNo { get; set; }
@@ -118,6 +158,19 @@
         public DateTime ModifyTime { get; set; }
 
         /// <summary>
+        /// 检查修改時間是否早于建立時間
+        /// </summary>
+        private void AddModifyTimeErrors(List<string> errors)
+        {
+            // 修改時間未赋值表示尚未修改；相差不足一秒视为同时写入
+            if (ModifyTime != default(DateTime)
+                && CreateTime - ModifyTime >= TimeSpan.FromSeconds(1))
+            {
+                errors.Add($"修改時間{FormatTime(ModifyTime)}早于建立時間{FormatTime(CreateTime)}");
+            }
+        }
+
+        /// <summary>
         /// 客户编码
         /// </summary>
         public string CustomerCode { get; set; }
@@ -128,9 +181,68 @@
         public DateTime? CustomerBindDate { get; set; }
 
         /// <summary>
+        /// 检查有客户绑定时间时是否有客户编码
+        /// </summary>
+        private void AddCustomerBindErrors(List<string> errors)
+        {
+            if (CustomerBindDate.HasValue && string.IsNullOrWhiteSpace(CustomerCode))
+            {
+                errors.Add($"客户绑定时间为{FormatTime(CustomerBindDate.Value)}，但缺少客户编码");
+            }
+        }
+
+        /// <summary>
         /// 会员客户资料商品类别编码
         /// </summary>
         public string LimitItemClassNo { get; set; }
+
+        /// <summary>
+        /// 检查有客户资料商品类别编码时是否有客户编码
+        /// </summary>
+        private void AddLimitItemClassErrors(List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(LimitItemClassNo) && string.IsNullOrWhiteSpace(CustomerCode))
+            {
+                errors.Add($"客户资料商品类别编码为{LimitItemClassNo}，但缺少客户编码");
+            }
+        }
+
+        /// <summary>
+        /// 检查会员资料是否前后一致
+        /// </summary>
+        /// <returns>全部问题的说明；没有问题时为空列表</returns>
+        public IReadOnlyList<string> GetProfileErrors()
+        {
+            var errors = new List<string>();
+            AddVipErrors(errors);
+            AddBirthdayErrors(errors);
+            AddModifyTimeErrors(errors);
+            AddCustomerBindErrors(errors);
+            AddLimitItemClassErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 确认会员资料前后一致，否则抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">资料不一致，信息中列出用户标识与全部问题</exception>
+        public void EnsureProfileConsistent()
+        {
+            var errors = GetProfileErrors();
+            if (errors.Count > 0)
+            {
+                var detail = string.Join("；", errors);
+                throw new InvalidOperationException($"线上会员[{Id}]资料不一致：{detail}");
+            }
+        }
+
+        /// <summary>
+        /// 以固定格式输出时间，不受服务器区域设置影响
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
